When a car or part call fails and the player chooses to retry, the game should repeat exactly the change that failed. Today the retry reads the caller's own list or dictionary again, so if that collection was cleared or altered while the error popup was open, a different upgrade, sale, decomposition or car setup goes to the server. Since these changes spend or destroy parts, that matters. A retry should always carry the contents given at the time of the call, however often it is repeated. Results, popups and reloading should otherwise stay as they are.

Every public method here sends a request through ServerCommManager and gives Handle a closure to run if the player asks for a retry. That closure calls the same public method again with the same arguments. For a part id, a slot number, a sticker name or a Color32 this is harmless, because the closure holds a value nobody else can alter. For the five methods that take a collection it is not: what is captured is a reference to the caller's object, and its contents are read afresh whenever the retry runs.

The gap between the first attempt and the retry is not short. Handle opens a popup and waits in onResponded for the player's choice, and the caller's callback is not invoked until that choice is made. Meanwhile the calling screen is free to clear its selection, rebuild its list or reuse its dictionary for another car. The popup probably blocks most taps, but it cannot stop code that refreshes a screen on its own.

Take UpgradePart called with part "motor" and a fodder list holding "p1" and "p2". The server refuses, the popup opens, and the caller clears its list. If the player answers Yes, the present closure calls UpgradePart with that same list, now empty, so the second request names no fodder at all. Once the contents are copied at the call, the retry sends "p1" and "p2" again, which is what the player agreed to repeat.

The car methods have the same fault in a quieter form. Suppose UpdateCar is called with a dictionary mapping "body" to "b1", and while the popup is open the caller sets "body" to "b2". The retry today saves "b2" under the car id of the failed call, and if the server accepts it the callback reports true. Nothing signals that the saved car differs from the one first submitted. With a copy, the retry saves "b1".

I could leave this to callers. InventoryPartAction already wraps its selection in a new list before selling or decomposing, but the PlayMaker part modding action hands over its _usedPartsIDs directly, and the car screens pass their dictionaries as they are. The delayed second read is a detail of this class, so the protection belongs here, where one rule covers present and future callers. The extra copy for callers that already make one is negligible.

The smallest remedy would be a local copy in each of the five methods, used both in the request and in the retry closure. That works, but every method would still state its change twice, once to send it and once to repeat it, and the two have to agree by hand. I prefer that each method describes its request once, as a delegate that accepts an answer handler, and that a single private Send runs it. A retry then runs the very same delegate, so it has no second argument list that could drift. Handle has no separate job left after that, so its body moves into Send.

For consistency the methods with plain arguments go through Send as well, even though they do not suffer from the fault. Keeping Handle beside Send for their sake would leave two retry mechanisms in one small class. The lambda that receives the server's answer stays inline at each ServerCommManager call and merely forwards success and data, so I do not need to assume which delegate type those methods declare.

The copy has to be taken in the public method, before the request delegate is built. Taken inside the delegate, it would run again on every retry and read the caller's collection late, which is the very fault I am removing. A shallow copy is enough, since the lists hold strings and the dictionaries map strings to strings, and strings cannot change. One small consequence is that a null collection now throws at the copy instead of being passed on to ServerCommManager. I do not regard null as a meaningful argument, though it is worth checking that the modding screen always builds its list first.

The outcomes stay put. An accepted change still triggers ReloadAllPlayerData, and the answer is handed on only if the reload succeeds, with null otherwise. Declining the retry still hands on null, which the callbacks turn into false, an empty dictionary for DecomposeParts and zero for RedeemFragments. A decomposition answering with a "gained" entry of 3 for "steel" still gives the callback true and that same entry. Public names and signatures do not move, so callers compile unchanged.

A test should make the first attempt fail, alter the caller's collection while the popup waits, answer Yes, and compare the two requests. It should do so for each of the five collection methods, because each takes its own copy. Failing twice before succeeding is also worth pinning down, since the second retry must carry the original contents too. Finally, a declined retry should invoke the callback exactly once with false and send nothing further.

@@ -6,84 +6,94 @@
 /// The game's wrapper for the car and part calls. After the server accepts a change, the player's
 /// data is reloaded, so callers read the new parts, cars, currencies and materials from
 /// PlayerDataManager; a failed call shows the server's error with a retry, as the other handlers do.
+/// A retry repeats the change as it was when the call was made: lists and dictionaries are copied
+/// up front, so the caller may clear or reuse its own while the popup is open.
 /// </summary>
 public static class CustomizationAPIHandler
 {
 	public static void CreateCar(Dictionary<string, string> carDetail, Action<bool> callback)
 	{
-		ServerCommManager.CreateCar(carDetail, (success, data) => Handle(success, data, () => CreateCar(carDetail, callback), _ => callback(_ != null)));
+		Dictionary<string, string> sent = new Dictionary<string, string>(carDetail);
+		Send(answered => ServerCommManager.CreateCar(sent, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	public static void UpdateCar(string carId, Dictionary<string, string> carDetail, Action<bool> callback)
 	{
-		ServerCommManager.UpdateCar(carId, carDetail, (success, data) => Handle(success, data, () => UpdateCar(carId, carDetail, callback), _ => callback(_ != null)));
+		Dictionary<string, string> sent = new Dictionary<string, string>(carDetail);
+		Send(answered => ServerCommManager.UpdateCar(carId, sent, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	public static void DeleteCar(string carId, Action<bool> callback)
 	{
-		ServerCommManager.DeleteCar(carId, (success, data) => Handle(success, data, () => DeleteCar(carId, callback), _ => callback(_ != null)));
+		Send(answered => ServerCommManager.DeleteCar(carId, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	public static void SetMainCar(string carId, Action<bool> callback)
 	{
-		ServerCommManager.SetMainCar(carId, (success, data) => Handle(success, data, () => SetMainCar(carId, callback), _ => callback(_ != null)));
+		Send(answered => ServerCommManager.SetMainCar(carId, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	/// <summary>Rolls a mod into the slot; the server applies it as it rolls it.</summary>
 	public static void ModPart(string partId, int slot, Action<bool> callback)
 	{
-		ServerCommManager.ModPart(partId, slot, (success, data) => Handle(success, data, () => ModPart(partId, slot, callback), _ => callback(_ != null)));
+		Send(answered => ServerCommManager.ModPart(partId, slot, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	public static void UpgradePart(string partId, List<string> fodderPartIds, Action<bool> callback)
 	{
-		ServerCommManager.UpgradePart(partId, fodderPartIds, (success, data) => Handle(success, data, () => UpgradePart(partId, fodderPartIds, callback), _ => callback(_ != null)));
+		List<string> sent = new List<string>(fodderPartIds);
+		Send(answered => ServerCommManager.UpgradePart(partId, sent, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	public static void UpdateBodySticker(string partId, string sticker, Color32 color, Action<bool> callback)
 	{
-		ServerCommManager.EditPart(partId, Util.ColorToInt(color), sticker, (success, data) => Handle(success, data, () => UpdateBodySticker(partId, sticker, color, callback), _ => callback(_ != null)));
+		Send(answered => ServerCommManager.EditPart(partId, Util.ColorToInt(color), sticker, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	public static void SellParts(List<string> partIds, Action<bool> callback)
 	{
-		ServerCommManager.SellPart(partIds, (success, data) => Handle(success, data, () => SellParts(partIds, callback), _ => callback(_ != null)));
+		List<string> sent = new List<string>(partIds);
+		Send(answered => ServerCommManager.SellPart(sent, (success, data) => answered(success, data)), answer => callback(answer != null));
 	}
 
 	/// <summary>Decomposes the parts; the callback gets the materials gained, by material id.</summary>
 	public static void DecomposeParts(List<string> partIds, Action<bool, Dictionary<string, int>> callback)
 	{
-		ServerCommManager.DecomposePart(partIds, (success, data) => Handle(success, data, () => DecomposeParts(partIds, callback), answer => {
+		List<string> sent = new List<string>(partIds);
+		Send(answered => ServerCommManager.DecomposePart(sent, (success, data) => answered(success, data)), answer => {
 			Dictionary<string, int> gained = new Dictionary<string, int>();
 			if (answer != null && answer.ContainsKey("gained"))
 				foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)answer["gained"]) gained[pair.Key] = Convert.ToInt32(pair.Value);
 			callback(answer != null, gained);
-		}));
+		});
 	}
 
 	/// <summary>Turns fragments into their part; the callback gets the fragments left.</summary>
 	public static void RedeemFragments(string fragmentId, Action<bool, int> callback)
 	{
-		ServerCommManager.RedeemFragments(fragmentId, (success, data) => Handle(success, data, () => RedeemFragments(fragmentId, callback), answer => {
+		Send(answered => ServerCommManager.RedeemFragments(fragmentId, (success, data) => answered(success, data)), answer => {
 			callback(answer != null, answer != null && answer.ContainsKey("qty") ? Convert.ToInt32(answer["qty"]) : 0);
-		}));
+		});
 	}
 
-	/// <summary>On success reloads the player's data and hands on the answer's "data"; on failure offers a retry,
-	/// and hands on null when the player declines.</summary>
-	static void Handle(bool success, Dictionary<string, object> data, Action retry, Action<Dictionary<string, object>> done)
+	/// <summary>Runs the request, which passes the server's answer to the action it is given. On success reloads the
+	/// player's data and hands on the answer's "data"; on failure offers a retry, which runs the same request again,
+	/// and hands on null when the player declines. The request must hold only values the caller cannot change.</summary>
+	static void Send(Action<Action<bool, Dictionary<string, object>>> request, Action<Dictionary<string, object>> done)
 	{
-		if (success)
-		{
-			Dictionary<string, object> answer = data != null && data.ContainsKey("data") ? data["data"] as Dictionary<string, object> : null;
-			if (answer == null) answer = new Dictionary<string, object>();
-			PlayerAPIHandler.ReloadAllPlayerData(reloaded => done(reloaded ? answer : null));
-			return;
-		}
-		PopupPanel popup = PopupController.AddErrorConfirmPopup(data);
-		popup.onResponded = response => {
-			if (response == PopupPanel.ResponseEnum.Yes) retry();
-			else done(null);
-		};
+		request((success, data) => {
+			if (success)
+			{
+				Dictionary<string, object> answer = data != null && data.ContainsKey("data") ? data["data"] as Dictionary<string, object> : null;
+				if (answer == null) answer = new Dictionary<string, object>();
+				PlayerAPIHandler.ReloadAllPlayerData(reloaded => done(reloaded ? answer : null));
+				return;
+			}
+			PopupPanel popup = PopupController.AddErrorConfirmPopup(data);
+			popup.onResponded = response => {
+				if (response == PopupPanel.ResponseEnum.Yes) Send(request, done);
+				else done(null);
+			};
+		});
 	}
 }
